The settings file check only looks at whether a file is there. A settings file that is empty, cut off halfway through a save, not XML at all, or holding the root element of another kind still counts as fine. The reader or writer then trips over it later. Today the only way out is to find and delete the broken file by hand.

Callers should be able to ask for such a file to be rebuilt as a fresh empty document of the right kind. The old content must be kept as a backup beside it. When callers do not ask, behaviour must stay exactly as it is now.

Today clsCheckFile does three things. It creates the parent folder if it is missing. It creates the file if it is missing. It returns true as soon as File.Exists says the file is there. The header comment says this plainly: an existing file is left untouched and its content is not checked. So a zero-byte file, a file whose save was interrupted, or a FirePower file copied over a players file all get a true. Every reader and writer then goes on as if the file were usable, so a bad file only shows up once they try to load it. The check itself has no way to heal it.

The gap is easy to close inside this class because the class already knows what a good file looks like. XmlFileTypeString holds the exact empty document for each kind. CreateFile's comment says the point of parsing that text is that the new file gets exactly the root element the readers query. So "valid" can be defined with no new knowledge: the file parses, and its root element has the same name as the root of the kind's template.

I am adding this as an option and not changing the default. Replacing a user's file is destructive, and the existing test expects CheckExistOrCreateFile to return false for its blocked case. Every current caller builds the object with the two-argument constructor. I keep that constructor and have it chain to a new three-argument one that takes a bool, with false as the value passed along. With false, the flow through CheckExistOrCreateFile is unchanged. The new check sits behind `_RepairInvalidFile &&`, so with the flag off it never runs and no extra file read happens. Each existing caller compiles as it is and gets the same result it gets today.

I prefer an overload to an optional parameter. An overload keeps the existing two-argument signature in place as a real method, and the repair intent is explicit at the one call site that wants it. The new value is stored in a private auto-property, `_RepairInvalidFile`, in the same style as `_FileType` and `_FilePath`.

With the flag on, an existing file goes through HasExpectedRoot. That method first parses XmlFileTypeString into a throwaway document to learn the expected root name, so no second table of names has to be kept in step with the switch. There is one catch. The default arm returns "<Not Load></Not Load>", which is not well-formed, so LoadXml throws an XmlException for any value outside the declared members. In that case HasExpectedRoot returns true, because there is nothing sound to compare against. Rebuilding would only lead CreateFile into the same parse failure after the user's file had already been copied aside.

Next, HasExpectedRoot loads the file itself. If Load throws an XmlException, the file is not usable and the method returns false. That covers an empty file (no root element), truncated content and plain text. If it loads, the method compares DocumentElement.Name with the expected name. I only catch XmlException there on purpose. A locked or unreadable file raises an IOException or UnauthorizedAccessException. Those fall through to the bare catch already in CheckExistOrCreateFile, which returns false. A file I cannot read should not be reported as valid, and it should not be replaced either.

When the check fails, RepairFile runs. It copies the current file to the same path with ".bak" appended, overwriting any earlier backup, and then calls CreateFile. That writes the template exactly as a missing file would get it. If the copy fails, it shows the same error box CreateDirectory and CreateFile use, with ex.Message under the title "Error", and returns false. The broken file is then never overwritten without a backup. If the copy works, the result is whatever CreateFile returns, so a failed save still shows its error box and returns false.

Take a first example: a path ending in Players.xml, kind PlayersSetting, and the file holds "<Settings></Settings>". Today CheckExistOrCreateFile returns true and the file keeps the wrong root. With the flag on, the expected name is "PlayersSetting" and the file's root is "Settings", so they differ. The content moves to Players.xml.bak, Players.xml becomes "<PlayersSetting></PlayersSetting>", and the call returns true. With the flag off, the call still returns true and the file is untouched, exactly as now.

A second example is a zero-byte file of kind ScenarioList. Today the result is true. With the flag on, Doc.Load throws an XmlException because the root element is missing. The empty file is copied to a .bak, a new "<ScenarioList></ScenarioList>" is written, and the result is true. A file that already holds "<ScenarioList>" with children passes the check and is left exactly as it is, because only the root name is compared. Contents are never validated.

The existing comments need mending where they would become false. The header now mentions the optional rebuild, the ".bak" copy, and that rebuild failures also come back as false through an error box. The enum's summary says the kind "only" decides the root of a new file; with this option it also decides the root an existing file must carry. The summary on CheckExistOrCreateFile gains a sentence on what true means with rebuilding on. The remark about a path with no folder part stays, because that path still fails the directory step before any of the new logic is reached.

Tests should pin down the following. With the two-argument constructor, a wrong-root file and an empty file both still give true and keep their bytes. With the flag on, a wrong-root file and an empty file both give true, and afterwards the file holds only the kind's root. The .bak file holds the original bytes. A correct file with children is not rewritten and gets no .bak. The blocked case keeps returning false under both constructors.

@@ -1,10 +1,13 @@
 /*
  * Makes sure an XML settings file exists before a reader or writer loads it. The constructor
- * stores a path and a file kind. CheckExistOrCreateFile then creates a missing parent folder and,
- * after that, a missing file. CreateFile fills the new file with an XML document that holds only
- * the empty root element XmlFileTypeString picks for the kind. An existing file is left untouched
- * and its content is not checked. Failures in the create steps show an error box and come back as
- * false.
+ * stores a path, a file kind and, optionally, whether a damaged file may be rebuilt.
+ * CheckExistOrCreateFile then creates a missing parent folder and, after that, a missing file.
+ * CreateFile fills the new file with an XML document that holds only the empty root element
+ * XmlFileTypeString picks for the kind. By default an existing file is left untouched and its
+ * content is not checked. When rebuilding is asked for, an existing file that does not parse or
+ * whose root element does not match the kind is copied to a ".bak" file beside it and then
+ * replaced by a fresh empty document. Failures in the create and rebuild steps show an error box
+ * and come back as false.
  */
 using System;
 using System.IO;
@@ -17,17 +20,29 @@
     {
 
         /// <summary>
-        /// The numeric values are explicit, 0 to 5; the kind only decides which root element a
-        /// newly created file gets.
+        /// The numeric values are explicit, 0 to 5; the kind decides which root element a newly
+        /// created file gets and, when rebuilding is asked for, which root an existing file must have.
         /// </summary>
         public enum XMLFILETYPE { FirePower = 0, ClubInfo =1 , PlayersSetting =2, ScenarioSetting= 3,ScenarioList=4 ,TeamSetting=5}
         private XMLFILETYPE _FileType { get; set; }
         private string _FilePath { get; set; }
+        private bool _RepairInvalidFile { get; set; }
         
         public clsCheckFile(string SettingFilePath, XMLFILETYPE FileType)
+            : this(SettingFilePath, FileType, false)
+        {
+        }
+
+        /// <summary>
+        /// RepairInvalidFile = true lets CheckExistOrCreateFile rebuild an existing file that is not
+        /// well-formed XML or whose root element does not belong to FileType. The old content is
+        /// kept in a ".bak" copy next to the file.
+        /// </summary>
+        public clsCheckFile(string SettingFilePath, XMLFILETYPE FileType, bool RepairInvalidFile)
         {
             _FileType = FileType;
             _FilePath = SettingFilePath;
+            _RepairInvalidFile = RepairInvalidFile;
         }
 
         /// <summary>
@@ -57,7 +72,9 @@
 
         }
         /// <summary>
-        /// Returns true when the file already exists or was just created. A path with no folder
+        /// Returns true when the file already exists or was just created. With rebuilding turned
+        /// on, an existing file must also parse and carry the kind's root element; otherwise it is
+        /// backed up and recreated, and the result is that of the rebuild. A path with no folder
         /// part, such as "Players.xml", gives an empty directory name. Directory.Exists reports
         /// that name as missing and Directory.CreateDirectory rejects it, so the call ends in an
         /// error box and false.
@@ -74,6 +91,10 @@
                 if (!File.Exists(_FilePath))
                 {
                     return CreateFile();
+                }
+                if (_RepairInvalidFile && !HasExpectedRoot())
+                {
+                    return RepairFile();
                 }
                 return true;
             }
@@ -113,5 +134,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the existing file parses and its root element has the same name as the root
+        /// XmlFileTypeString gives for the kind. A kind whose text does not parse counts as a match,
+        /// so such a file is never rebuilt. Errors other than bad XML, such as a locked file, are
+        /// left to the caller's catch.
+        /// </summary>
+        private bool HasExpectedRoot()
+        {
+            XmlDocument Expected = new XmlDocument();
+            try
+            {
+                Expected.LoadXml(XmlFileTypeString());
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
+            try
+            {
+                XmlDocument Doc = new XmlDocument();
+                Doc.Load(_FilePath);
+                return Doc.DocumentElement != null && Doc.DocumentElement.Name == Expected.DocumentElement.Name;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private bool RepairFile()
+        {
+            try
+            {
+                File.Copy(_FilePath, _FilePath + ".bak", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return CreateFile();
+        }
     }
 }
